Archive retention in Age mode throws whenever the configured number of days reaches past what a date can hold. Someone who enters a very large age to mean "practically forever" gets an ArgumentOutOfRangeException from the cleanup after every successful run, and no archive is ever pruned. A very negative value throws in the same way. Any day count should produce a sensible selection instead of an exception. An age reaching back past the earliest representable date should delete nothing. Normal values must select exactly the folders they select today.

In Age mode, SelectForDeletion keeps a folder unless its CreatedAt is earlier than now.AddDays(-Value). The comparison is correct for ordinary settings, but the cutoff depends on DateTimeOffset.AddDays, and that throws ArgumentOutOfRangeException once the result leaves the range between year 1 and year 9999. Value is a plain int with no bound, so the failure can really happen. The default of 90 days is harmless. A user who types 1,000,000 days, or int.MaxValue, to mean "keep archives essentially forever" is asking for something reasonable, yet the exception escapes from the retention step. The archive store calls this with DateTimeOffset.UtcNow after a run, so the whole cleanup probably fails every time. The cutoff is also recomputed inside the lambda for every folder, which is pointless work.

Negative values have a second trap. -Value overflows for int.MinValue and stays int.MinValue, so AddDays is asked to move billions of days back and throws again. Smaller negative values push the cutoff into the future and delete every folder. That is the behaviour today, and I keep it for those values, because a negative age has no better meaning and changing it is outside this fix.

The other modes do not have this problem. Count only calls Skip with Math.Max(0, Value). Gfs turns dates into period numbers with subtraction and integer arithmetic on calendar dates near the present, so no extreme setting can push them out of range.

I want to compute the cutoff once, in a small helper that clamps instead of throwing. The helper works in UTC ticks. If Value is greater than the whole days between DateTimeOffset.MinValue and now, it returns DateTimeOffset.MinValue, and no folder compares as earlier, so nothing is deleted. If a negative Value runs further forward than the whole days left before DateTimeOffset.MaxValue, it returns DateTimeOffset.MaxValue, which matches today's delete-all result for smaller negative values. Otherwise it builds new DateTimeOffset(nowTicks - days * TimeSpan.TicksPerDay, TimeSpan.Zero).

An exact whole-day tick shift is the same instant that AddDays gives on a fixed-offset DateTimeOffset. Comparisons between DateTimeOffsets use the UTC instant, so the result has offset zero and every in-range value selects the same folders as before.

I considered a different bound: catching the exception, or checking Value against an arbitrary limit such as 3,650,000 days. Catching the exception hides the intent and still has to choose a result. A fixed limit means nothing once now moves, and it would mix policy into a range problem. Clamping on the real distance to the representable edges is exact and needs no magic number. I also avoid TimeSpan.FromDays, because int.MaxValue days overflows a TimeSpan as well. The bounds checks use long arithmetic: days is an int and TicksPerDay is a long, so days * TicksPerDay cannot overflow once it passes the checks. The negation is done on (long)days so that int.MinValue is safe.

Two examples, with now at the current date in UTC. With Value = 90, both versions delete a folder dated 100 days ago and keep one from 80 days ago. With Value = 1,000,000, the present code throws, because 1,000,000 days back falls before year 1. The helper sees that 1,000,000 is larger than the roughly 739,000 whole days since year 1, returns MinValue, and the result is an empty list. With Value = int.MinValue, the present code throws, and the new code returns MaxValue and deletes every folder, as any other negative age does today.

Tests should pin down three things. A large positive age, including int.MaxValue, deletes nothing and does not throw. int.MinValue deletes everything. A value exactly at the boundary, where days equals the whole days back to MinValue, does not throw. The existing cases through the public constructor should keep passing unchanged.

The record summary says Value is the days for Age, and the method summary describes only Gfs. I extend both with a sentence saying that any day count is accepted and is clamped to the representable range. Nothing else about the modes changes, and the public surface stays the same.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Which archive folders are kept after a successful run. <paramref name="Value"/> is the days for
-/// <see cref="ArchiveRetentionMode.Age"/> and the folder count for <see cref="ArchiveRetentionMode.Count"/>;
+/// <see cref="ArchiveRetentionMode.Age"/> (any number: an age reaching back past the earliest date a
+/// <see cref="DateTimeOffset"/> can hold keeps everything) and the folder count for
+/// <see cref="ArchiveRetentionMode.Count"/>;
 /// the four tiers are what <see cref="ArchiveRetentionMode.Gfs"/> keeps (the newest folder of each of
 /// the last <paramref name="Daily"/> days, <paramref name="Weekly"/> weeks, <paramref name="Monthly"/>
 /// months, <paramref name="Yearly"/> years). Other modes carry the tiers along unused.
@@ -22,7 +24,9 @@
     public static ArchiveRetention Forever { get; } = new(ArchiveRetentionMode.KeepEverything, Value: 0, Daily: 7, Weekly: 4, Monthly: 12, Yearly: 0);
 
     /// <summary>
-    /// The folders this retention deletes, by <see cref="ManagedFolder.CreatedAt"/>. Gfs counts its
+    /// The folders this retention deletes, by <see cref="ManagedFolder.CreatedAt"/>. Age deletes what is
+    /// older than <see cref="Value"/> days before <paramref name="now"/>, clamped to the range a
+    /// <see cref="DateTimeOffset"/> can hold, so no day count throws. Gfs counts its
     /// tiers back from <paramref name="now"/> in UTC: calendar days, ISO weeks (Monday to Sunday),
     /// calendar months and years, the current one being the first; a folder dated after
     /// <paramref name="now"/> counts as in the current one.
@@ -33,7 +37,8 @@
         switch (Mode)
         {
             case ArchiveRetentionMode.Age:
-                return [.. folders.Where(f => f.CreatedAt < now.AddDays(-Value))];
+                var cutoff = AgeCutoff(now, Value);
+                return [.. folders.Where(f => f.CreatedAt < cutoff)];
             case ArchiveRetentionMode.Count:
                 return [.. newestFirst.Skip(Math.Max(0, Value))];
             case ArchiveRetentionMode.Gfs when Daily > 0 || Weekly > 0 || Monthly > 0 || Yearly > 0:
@@ -65,4 +70,25 @@
 
     /// <summary>The Monday that starts the ISO week of <paramref name="day"/>.</summary>
     private static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// The instant <paramref name="days"/> days before <paramref name="now"/>, clamped to
+    /// <see cref="DateTimeOffset.MinValue"/> when that lies before the earliest instant (nothing is older)
+    /// and to <see cref="DateTimeOffset.MaxValue"/> when a negative <paramref name="days"/> lies past the latest.
+    /// </summary>
+    private static DateTimeOffset AgeCutoff(DateTimeOffset now, int days)
+    {
+        var nowTicks = now.UtcTicks;
+        if (days > nowTicks / TimeSpan.TicksPerDay)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        if (-(long)days > (DateTimeOffset.MaxValue.UtcTicks - nowTicks) / TimeSpan.TicksPerDay)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return new DateTimeOffset(nowTicks - days * TimeSpan.TicksPerDay, TimeSpan.Zero);
+    }
 }
